When a player side declares war on a civ, that civ's allies join in, but each then fights a separate war. If the attacked civ makes peace or falls, its allies fight on for no cause.

Make them a coalition:
- Allies stand down, under truce, when that civ's war ends, or on their next turn if it falls.
- They strike its planned target when within reach, and drop later strikes on a holding the coalition has already taken.
- Refused peace offers name the civ they fight for.
- An ally's truce keeps it out unless the player broke its own truce with the attacked civ.
- Joining tears up a trade pact.

DeclarePlayerWar opens the war with the attacked civ and then walks AlliesOf. Every ally that passes the checks gets a war of its own through StartPlayerWar, with joinedFor set to the attacked civ. So the tie is recorded at the start. But the places that end wars, plan assaults and settle assaults never read it, and from the second step on the ally behaves as if the quarrel were its own.

The clearest symptom is peace. EndPlayerWar removes one war, replaces any pact between that side and that civ with a truce, and prints one peace item. Say civ 3 is attacked and civ 5 joins for it. When the player sues civ 3 and it accepts, the war with civ 3 goes, but the war with Civ 5 and JoinedFor 3 stays in State.PlayerWars. With the change, ending civ 3's war also ends civ 5's, and both civs come out under a truce starting at the same tick. The economy adds weariness for each player war a civ fights, so a leftover war also costs the ally something.

I put the cascade in EndPlayerWar and not in SuePlayerPeace, because peace comes by several roads: the player sues, the civ loses its stomach, two weeks run out, or the civ's raider den burns down. All of them go through EndPlayerWar, so one rule there covers them all. It looks only for wars on the same side whose JoinedFor is the civ that just stopped. An ally that already had its own war with the side is therefore left alone, and an ally that makes a separate peace ends nobody's war but its own.

The cascade calls EndPlayerWar again for each joiner, so I check that this terminates. The lead's war is removed before its joiners are collected, the joiners are copied to an array first, and every nested call removes one more war from the list. The loops in PlayerSides and RaiderDenHit also work on arrays, each holding a single civ's wars. The cascade stays on one side and touches other civs' wars, so given one war per side and civ, neither loop meets a war that has already been settled.

Peace is not the only way a lead can leave. PlayerSides skips civs that are not alive, so a civ that falls does not reach the peace code there, and its allies would still be stranded. I therefore give the joiner its own check on its turn: if the civ it joined for no longer stands, or no longer has a war with that side, the joined war ends. This also clears up saved games in which the lead has already made peace, without touching any stored field.

That check comes after the two existing reasons to stop. A civ whose will is at 0.6 or above still reports that it had no more stomach for the war, and one at fourteen days still reports that the war ran its course. Only a war that would otherwise have gone on gets the new explanation. I move the whole per-war step out of the civ loop, because a third ending condition inside the present if and its nested conditional text would be hard to read.

Assault planning is the second half. PlanAssault takes the side's nearest unprotected holding within six jumps, whoever the civ fights for. Suppose the lead is massing against system 12, which lies four jumps from the ally's land, while another holding at system 7 lies one jump away. Today the ally picks 7. With the change it picks 12, and its news item says that it masses beside the lead. If 12 were seven jumps away, the ally would still go for 7, so it never loses an assault it could make today.

Following the lead needs the lead's plan to be standing, meaning a target is set and its hour has not passed, and the holding must still be among PlayerHoldings and open to assault. I use one distance rule for both choices, so the protection and reach tests cannot drift apart. The nearest-holding search keeps its present order: fewer jumps first, then the lower system, then the lower body. A civ that fights on its own account gets the same target as before.

I considered giving the ally the lead's own attack hour, so that both fleets arrive together. I decide against it, because an ally whose turn comes late would strike with little or no warning, and the announced AttackWarningTicks is a promise to the player. The ally keeps the full warning and arrives as a second wave, which is useful when the first assault is beaten off.

A second wave raises a new question: what happens when the first wave succeeds? AssaultOver now clears the coalition's other plans against the same system and body. It leaves alone any plan due at the current tick. AssaultsDue hands out an array of the same war objects, and the caller is probably still walking it. Setting a target to -1 under its feet could make it resolve an assault on no system at all. Plans strictly later than State.Tick are safe to drop, and those civs plan afresh on a later turn.

The joining rules have a gap of their own. The ally check reads PlayerPactOf, which ignores truces, so an ally that has just made peace with the side is called straight back in. An ally with a trade pact joins as well, yet the pact stays on the books beside the war. I make truces bind like the other peace pacts, and I remove whatever pact remains when an ally joins. The headline mentions the tearing up only where there was a real pact.

Honouring truces without exception would open a loophole, precisely because the cascade now gives the whole coalition a truce. A player could make peace and at once redeclare on the lead, and every ally would have to stand aside. So a declaration that breaks the player's truce with the attacked civ also frees that civ's allies from theirs. The information is already at hand: once the ordinary pacts with that civ are removed, whatever the second RemoveAll takes out is a truce. Non-aggression and defensive pacts keep an ally out in either case, as they do now.

SuePlayerPeace keeps its bars, one day and a will of 0.4, and an ally can still be sued separately. When the ally refuses, the answer now ends by naming the civ it fights for and saying that this civ's peace would end the war too. Without that, a player could spend days trying to tire an ally with a will of 0.10 and not notice the shorter road. Refusals from a civ fighting its own war read exactly as before.

Tests should pin each rule separately. Peace with the lead removes both wars and leaves two truces, while a separate peace by the ally leaves the lead fighting. A fallen lead ends the joined war on the ally's next turn. The ally follows the lead's target at four jumps but not at seven. A captured holding clears a later coalition plan and leaves one due this tick. Finally, a truce keeps an ally out of a fresh war on the lead, but not out of one that breaks the lead's own truce.

@@ -139,7 +139,8 @@
         var nm = keep >= 0 && keep < State.Civs.Count ? State.Civs[keep].Name : "the pirates";
         Transfer(system, -1);
         c.Works = 0;
-        // the owner's wars over holdings at the den or one jump from it end with the den
+        // the owner's wars over holdings at the den or one jump from it end with the den, and
+        // the allies that joined those wars for the owner stand down too
         var near = new HashSet<int>(Map.Neighbours[system]) { system };
         foreach (var w in State.PlayerWars.Where(w => w.Civ == keep
             && PlayerHoldings.Any(h => h.Side == w.Side && near.Contains(h.System))).ToArray())
@@ -164,6 +165,29 @@
         foreach (var w in State.PlayerWars) if (w.Civ == civ) n++;
         return n;
     }
+    /// <summary>
+    /// The war that war was joined for, while the civ it was joined for still stands and
+    /// fights that side (else null; always null for a war fought on the civ's own account).
+    /// </summary>
+    public PlayerWar LeadWarOf(PlayerWar w)
+        => w.JoinedFor >= 0 && Living(w.JoinedFor) is not null ? PlayerWarOf(w.Side, w.JoinedFor) : null;
+    /// <summary>
+    /// Every war of that war's coalition, itself included: the lead's war against the side
+    /// and the wars its allies joined for it.
+    /// </summary>
+    public IEnumerable<PlayerWar> CoalitionOf(PlayerWar w)
+    {
+        var lead = w.JoinedFor >= 0 ? w.JoinedFor : w.Civ;
+        return State.PlayerWars
+            .Where(o => o.Side == w.Side && (o.Civ == lead || o.JoinedFor == lead)).ToArray();
+    }
+    /// <summary>The name of the civ that leads a coalition, fallen or not.</summary>
+    private string WarLeadName(int civ)
+        => civ >= 0 && civ < State.Civs.Count ? State.Civs[civ].Name : "its ally";
+    /// <summary>The tail of a joined civ's refusal: whose peace would end its war ("" for a war of its own).</summary>
+    private string LeadHint(PlayerWar w)
+        => LeadWarOf(w) is null ? ""
+            : $"; it fights for {WarLeadName(w.JoinedFor)}, whose peace would end its war too";
     /// <summary>The civ at index, only if it still stands.</summary>
     private Civ Living(int civ)
         => civ >= 0 && civ < State.Civs.Count && State.Civs[civ] is { Alive: true } c ? c : null;
@@ -212,6 +236,10 @@
         return "";
     }
 
+    /// <summary>
+    /// A player side declares war on a civ. The civ's allies come in as its coalition: they
+    /// fight for it, strike where it strikes and stand down when its war ends.
+    /// </summary>
     /// <returns>"" on success, else the adjudication's refusal.</returns>
     public string DeclarePlayerWar(Guid side, string tag, int civ, string reason, string origin = null)
     {
@@ -222,27 +250,47 @@
         // any pact with this civ is torn up, truces included
         bool tore = State.PlayerPacts.RemoveAll(p => p.Side == side && p.Civ == civ
             && p.Reason != TruceReason) > 0;
-        State.PlayerPacts.RemoveAll(p => p.Side == side && p.Civ == civ);
+        // only a truce can be left by now
+        bool brokeTruce = State.PlayerPacts.RemoveAll(p => p.Side == side && p.Civ == civ) > 0;
         StartPlayerWar(side, tag, c, byCiv: false, joinedFor: -1, reason);
         var title = (tore ? ", tearing up their pact" : "");
         News(NewsKind.WarDeclared, civ, -1, c.Capital,
             $"[{tag}] declares war on {c.Name}{title}: {reason}. {c.Name} will answer");
+        CallAlliesToPlayerWar(side, tag, c, brokeTruce);
+        return "";
+    }
+
+    /// <summary>
+    /// Calls a civ's allies into the war a player side declared on it. Majors stay out, and
+    /// so does an ally already at war with the side or kept out by its own pact; any other
+    /// pact the ally had with the side is torn up as it joins.
+    /// </summary>
+    private void CallAlliesToPlayerWar(Guid side, string tag, Civ c, bool brokeTruce)
+    {
         foreach (var a in AlliesOf(c))
         {
             var ac = Living(a);
             if (ac is null || ac.Kind == CivKind.Major) continue;
-            if (AtWarWithSide(a, side)) continue;
-            var theirs = PlayerPactOf(side, a);
-            if (theirs is not null && (theirs.Kind == PactKind.NonAggression
-                                    || theirs.Kind == PactKind.Defensive)) continue;
-            var basis = PactOf(a, civ) is { } p ? $"its alliance with {c.Name} ({p.Reason})"
+            if (AtWarWithSide(a, side) || KeptOutByPact(side, a, brokeTruce)) continue;
+            var basis = PactOf(a, c.Id) is { } p ? $"its alliance with {c.Name} ({p.Reason})"
                       : "its bloc with " + c.Name;
-            StartPlayerWar(side, tag, ac, byCiv: true, joinedFor: civ, basis);
-            Headline(NewsKind.BlocJoin, a, civ, ac.Capital,
-                $"{ac.Name} joins {c.Name}'s war against [{tag}]: {basis}");
-        }
-        return "";
-    }
+            var torn = PlayerPactOf(side, a) is null ? "" : ", tearing up its pact";
+            State.PlayerPacts.RemoveAll(x => x.Side == side && x.Civ == a);
+            StartPlayerWar(side, tag, ac, byCiv: true, joinedFor: c.Id, basis);
+            Headline(NewsKind.BlocJoin, a, c.Id, ac.Capital,
+                $"{ac.Name} joins {c.Name}'s war against [{tag}]{torn}: {basis}");
+        }
+    }
+
+    /// <summary>
+    /// Whether a civ's own word to a player side keeps it out of an ally's war: a
+    /// non-aggression or defensive pact always does, a truce only while the side has not
+    /// broken its truce with that ally.
+    /// </summary>
+    private bool KeptOutByPact(Guid side, int civ, bool brokeTruce)
+        => State.PlayerPacts.Any(p => p.Side == side && p.Civ == civ
+            && (p.Reason == TruceReason ? !brokeTruce
+                : p.Kind == PactKind.NonAggression || p.Kind == PactKind.Defensive));
 
     /// <summary>
     /// Opens a war between a player side and a civ. A war the civ starts also calls in every
@@ -277,10 +325,12 @@
     {
         var w = PlayerWarOf(side, civ);
         if (w == null || (Living(civ) is not { } c)) return "you are not at war with that people";
-        if (State.Tick - w.Start < 1 * TicksPerDay) return c.Name + " will not hear of peace in the first day";
+        if (State.Tick - w.Start < 1 * TicksPerDay)
+            return c.Name + " will not hear of peace in the first day" + LeadHint(w);
         var will = PeaceWillOf(c, w);
         if (will < 0.4)
-            return $"{c.Name} fights on (its will to stop {will:0.00}, it wants {0.4:0.00}: tire it, or bleed its fleet)";
+            return $"{c.Name} fights on (its will to stop {will:0.00}, it wants {0.4:0.00}: tire it, or bleed its fleet)"
+                + LeadHint(w);
         EndPlayerWar(w, $"[{w.Tag}] sued for peace and {c.Name} accepted");
         return "";
     }
@@ -293,6 +343,10 @@
         return Math.Min(1, Math.Max(Math.Max(c.WarWeariness, losses), Math.Max(c.Strain, tired)));
     }
 
+    /// <summary>
+    /// Ends a player war with a truce. The wars other civs joined for this one end with it,
+    /// each with a truce of its own; a joined civ that stops ends no war but its own.
+    /// </summary>
     private void EndPlayerWar(PlayerWar w, string why)
     {
         State.PlayerWars.Remove(w);
@@ -303,11 +357,15 @@
         var c = Living(w.Civ);
         if (c != null)
             News(NewsKind.Peace, c.Id, -1, c.Capital, $"Peace between {c.Name} and [{w.Tag}]: {why}");
+        // the coalition came in for this civ alone: it stands down with it
+        foreach (var j in State.PlayerWars.Where(j => j.Side == w.Side && j.JoinedFor == w.Civ).ToArray())
+            EndPlayerWar(j, $"it fought for {WarLeadName(w.Civ)}, whose war is over");
     }
 
     /// <summary>
     /// The player-side pass: expired truces go; every living civ whose turn it is ends the
-    /// player wars it has no stomach for or that ran two weeks, plans assaults for the rest,
+    /// player wars it has no stomach for, that ran two weeks or that it joined for a civ no
+    /// longer fighting, plans assaults for the rest,
     /// and, when it can afford a war and fights none, considers declaring on a player side.
     /// </summary>
     private void PlayerSides()
@@ -322,21 +380,7 @@
             if (c.Id >= _censusCivs || !c.Alive) continue;
             if (!Turn(c)) continue;
             foreach (var w in State.PlayerWars.Where(w => w.Civ == c.Id).ToArray())
-            {
-                if (PeaceWillOf(c, w) >= 0.6 || State.Tick - w.Start >= 14 * TicksPerDay)
-                {
-                    EndPlayerWar(w, PeaceWillOf(c, w) >= 0.6
-                        ? c.Name + " had no more stomach for it" : "the war ran its course");
-                    continue;
-                }
-                // drop a stale assault plan (a day went by)
-                if (w.AttackAt >= 0 && State.Tick - w.AttackAt > TicksPerDay)
-                {
-                    w.AttackAt = -1;
-                    w.TargetSystem = -1;
-                }
-                if (w.AttackAt < 0) PlanAssault(c, w);
-            }
+                FightPlayerWar(c, w);
             // a civ at peace with every player side that can afford a war looks for a rival;
             // a pirate only when it has a capital
             if (PlayerHoldings.Count > 0 && c.Kind != CivKind.Major
@@ -349,29 +393,97 @@
         }
     }
 
+    /// <summary>
+    /// A civ's turn in one player war: it ends the war when it has reason to, else drops a
+    /// stale assault plan and makes a new one if none stands.
+    /// </summary>
+    private void FightPlayerWar(Civ c, PlayerWar w)
+    {
+        var end = WhyPlayerWarEnds(c, w);
+        if (end.Length > 0)
+        {
+            EndPlayerWar(w, end);
+            return;
+        }
+        // drop a stale assault plan (a day went by)
+        if (w.AttackAt >= 0 && State.Tick - w.AttackAt > TicksPerDay)
+        {
+            w.AttackAt = -1;
+            w.TargetSystem = -1;
+        }
+        if (w.AttackAt < 0) PlanAssault(c, w);
+    }
+
+    /// <summary>Why the civ ends that war this turn ("" when it fights on).</summary>
+    private string WhyPlayerWarEnds(Civ c, PlayerWar w)
+    {
+        if (PeaceWillOf(c, w) >= 0.6) return c.Name + " had no more stomach for it";
+        if (State.Tick - w.Start >= 14 * TicksPerDay) return "the war ran its course";
+        // a joined war has no cause left once its lead fell or stopped fighting
+        if (w.JoinedFor >= 0 && LeadWarOf(w) is null)
+            return $"it fought for {WarLeadName(w.JoinedFor)}, whose war is over";
+        return "";
+    }
+
+    /// <summary>
+    /// Plans a civ's next assault in a player war: at its lead's target when it fights for
+    /// another civ and can reach it, else at the side's nearest holding. The side always
+    /// gets the full warning, so an ally's strike lands as a second wave.
+    /// </summary>
     private void PlanAssault(Civ c, PlayerWar w)
     {
         // a civ with fewer than two warships plans no assault
         if ((c.Fleet?[0] ?? 0) < 2) return;
-        // the side's nearest unprotected holding within six jumps of this civ's land
-        var target = (System: -1, Body: 0u, Dist: int.MaxValue);
-        foreach (var h in PlayerHoldings)
-        {
-            if (h.Side != w.Side || h.Protected || h.System < 0 || h.System >= Map.Count || Map.Protected[h.System]) continue;
-            var d = JumpsToLand(h.System, c.Id, 6);
-            if (d < 0) continue;
-            if (d < target.Dist || (d == target.Dist && (h.System < target.System
-                || (h.System == target.System && h.Body < target.Body))))
-                target = (h.System, h.Body, d);
-        }
-        if (target.System < 0) return;
+        var joint = LeadTarget(c, w);
+        if ((joint ?? NearestAssaultTarget(c, w.Side)) is not { } target) return;
         w.TargetSystem = target.System;
         w.TargetBody = target.Body;
         w.AttackAt = State.Tick + AttackWarningTicks;
         var mass = AssaultWarships(c);
+        var beside = joint.HasValue ? ", beside " + WarLeadName(w.JoinedFor) : "";
         News(NewsKind.AssaultCalledUp, c.Id, -1, target.System,
-            $"{c.Name} masses {mass:0} warships against [{w.Tag}]'s holding at {SystemName(target.System)}: the assault comes in {AttackWarningTicks * Config.TickMinutes / 60} hours");
-    }
+            $"{c.Name} masses {mass:0} warships against [{w.Tag}]'s holding at {SystemName(target.System)}{beside}: the assault comes in {AttackWarningTicks * Config.TickMinutes / 60} hours");
+    }
+
+    /// <summary>The holding the lead of a joined war is about to assault, if this civ can assault it too (else null).</summary>
+    private PlayerHolding? LeadTarget(Civ c, PlayerWar w)
+    {
+        if (LeadWarOf(w) is not { } lead || lead.TargetSystem < 0 || lead.AttackAt < State.Tick) return null;
+        foreach (var h in PlayerHoldings)
+            if (h.System == lead.TargetSystem && h.Body == lead.TargetBody
+                && AssaultDistance(h, c, w.Side) >= 0) return h;
+        return null;
+    }
+
+    /// <summary>
+    /// The side's nearest holding this civ can assault (null when there is none); ties go to
+    /// the lower system, then the lower body.
+    /// </summary>
+    private PlayerHolding? NearestAssaultTarget(Civ c, Guid side)
+    {
+        PlayerHolding? best = null;
+        var dist = int.MaxValue;
+        foreach (var h in PlayerHoldings)
+        {
+            var d = AssaultDistance(h, c, side);
+            if (d < 0) continue;
+            if (best is not { } b || d < dist || (d == dist && (h.System < b.System
+                || (h.System == b.System && h.Body < b.Body))))
+            {
+                best = h;
+                dist = d;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Jumps from a holding to the civ's land, or -1 when the civ cannot assault it: another
+    /// side's, protected, off the map or more than six jumps away.
+    /// </summary>
+    private int AssaultDistance(PlayerHolding h, Civ c, Guid side)
+        => h.Side != side || h.Protected || h.System < 0 || h.System >= Map.Count || Map.Protected[h.System]
+            ? -1 : JumpsToLand(h.System, c.Id, 6);
 
     /// <summary>
     /// The warships a civ's assault fields: 0.4 times its fleet, and
@@ -482,7 +594,8 @@
 
     /// <summary>
     /// Settles an assault: the war's target is cleared, and a taken holding on a free,
-    /// unprotected system passes to the civ.
+    /// unprotected system passes to the civ. Later strikes the rest of its coalition planned
+    /// at a taken holding are called off.
     /// </summary>
     public void AssaultOver(Guid side, int civ, bool taken, bool systemFree)
     {
@@ -495,6 +608,14 @@
         if (taken)
         {
             w.Taken++;
+            // the coalition has nothing left to take there; a strike due this very tick
+            // stays, for the caller may already hold it from AssaultsDue
+            foreach (var o in CoalitionOf(w))
+            {
+                if (o.TargetSystem != sys || o.TargetBody != w.TargetBody || o.AttackAt <= State.Tick) continue;
+                o.TargetSystem = -1;
+                o.AttackAt = -1;
+            }
             if (systemFree && State.Systems[sys].Owner < 0 && !Map.Protected[sys])
             {
                 State.Systems[sys].PlayerHeld = false;
